The stage-info dialog can only sweep a stage once per press. A player holding a stack of sweep tickets has to press again and wait for the server for every ticket, which is tedious on stages they farm. Add an optional second button that sweeps the stage as many times as tickets, meat and, in elite chapters, remaining plays allow, up to ten at once. It should show that number and appear only when more than one sweep is possible. The existing single sweep must behave as it does today, and layouts without the new button must keep working.

The sweep handler ends by calling NetworkManager.I.StartSweep with the user key, the unique id, stageId and a literal 1. The comment above the handler describes that branch as asking for a single sweep. So the request already carries a number, but this dialog never sends anything except 1, and every ticket costs the player one press and one round trip.

The checks in front of that call are the ones a larger sweep needs too: a cleared three-star stage, a ticket, enough meat and, for elite chapters, fewer than three plays. The first failure shows its message and stops. I don't want a second copy of that chain for a second button, because the two would drift apart. Instead the existing body becomes RequestSweep, which takes the count, and OnSweepBtnClick turns into a one-line call with 1. The name and signature of the public handler stay, so a button already wired to it in the scene still finds it and sends the same request.

What is missing is a number to send. GetAvailableSweepCount returns 0 for a stage that is not cleared with three stars, and otherwise counts upward while one more sweep is still affordable. Another sweep needs a ticket beyond those already counted, meat for one more run, and in an elite chapter a play still left under the limit of three. It takes the chapter from the stage's own chapterId, because the limit belongs to the stage being swept.

I considered dividing the meat by the stage cost and taking the smallest of three quotients. Counting upward reads like the existing checks, and it doesn't break if a stage costs no meat, where a division would. With the ceiling it runs at most ten times, so its cost doesn't matter even when it runs at each refresh.

The ceiling of ten is a deliberate choice. In a chapter without a play limit, a player with two hundred tickets and plenty of meat would otherwise spend the lot on one tap. Ten saves most of the pressing and keeps a mistaken tap bearable. It lives in one constant, MAX_SWEEP_COUNT, so it is easy to tune.

Take a non-elite, three-star stage costing 6 meat, with 7 tickets and 50 meat. Today each press sends 1, so using the tickets takes seven presses. The new count stops at 7, since the eighth sweep has no ticket although 48 meat would have covered it, and one press of the new button sends 7. For an elite stage with playCount 1, 5 tickets and the same meat, the count stops at 2, because a third sweep would be a fourth play.

The new handler passes the larger of 1 and the available count. That matters when the label is stale, for instance if the tickets were spent after the last refresh. The count is then 0, and sending 1 into RequestSweep lets the ordinary check fail and show its usual message, so the press is never silently ignored. The count is worked out again at the press, so it follows the current resources, and it can differ from the label if meat has changed since UpdateValue last ran. Whether a meat purchase triggers UpdateValue still has to be checked.

UpdateValue is the natural place for the display, since it already rebuilds the ticket text from current user data. It shows the button only when the count is above 1, because at 1 it would duplicate the single sweep, and it writes the number as x7 or x2. The button field may be unassigned in an existing layout, so the block is skipped when it is null. A layout that does assign the button must also assign its count text and point its click at OnMultiSweepBtnClick. I say this in a comment beside the fields.

Nothing changes for the rest of the program. MainUIManager reopens the dialog through Enable with UIStageInfoDlg.stageId, and a map test reads the same static value; neither signature nor value is touched. One thing to confirm is the receiving side: StartSweep probably treats its last argument as the number of sweeps, and the server and the result screen probably cope with more than one, but that needs a check before the button goes into the layout. Until the button is assigned, only the value 1 is ever sent.

Tests should pin the count at its limits: 0 tickets gives 0, a two-star stage gives 0, an elite stage with playCount 3 gives 0, and ample resources outside elite give exactly 10. Meat needs both sides of its boundary, so at a cost of 6, 12 meat gives 2 and 11 gives 1. The button should be hidden at 1 and visible at 2, the single sweep should still send 1 whatever the player holds, and UpdateValue should run cleanly with no button assigned.

@@ -3,8 +3,9 @@
  * start, sweep or buy more plays for the chosen stage. Enable with a stage id sets the static
  * stageId and draws the texts, stars and computed boss stats. EnableEndEvent then collects the
  * rewards, and SetItemRewardIcon builds one icon per Invoke before it loads the boss picture.
- * UpdateValue redraws the play-count and sweep-ticket texts. DisableEndEvent destroys what was
- * spawned, clears the rewards and unloads unused assets, so each opening starts empty.
+ * UpdateValue redraws the play-count and sweep-ticket texts and the optional multi-sweep button.
+ * DisableEndEvent destroys what was spawned, clears the rewards and unloads unused assets, so each
+ * opening starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 	public Button				purchaseSweepTicketButton;
 	public Button				nextButton;
 
+	// Optional. A layout that assigns the button also assigns its count text and points the click
+	// at OnMultiSweepBtnClick.
+	public Button				multiSweepButton;
+	public Text					multiSweepCountText;
+
+	/// <summary>
+	/// Most sweeps one press may ask for, so a single tap cannot spend a whole stack of tickets.
+	/// </summary>
+	private const int MAX_SWEEP_COUNT = 10;
+
 	/// <summary>
 	/// Boss prefab instance placed in namedBossSlot for stages that are not NORMAL; DisableEndEvent
 	/// destroys it.
@@ -122,17 +133,60 @@
 		MainUIManager.I.sweepTicketShopDlg.Enable(true);
 	}
 
-	/// <summary>
-	/// Sweeping needs a cleared three-star stage, at least one ticket, enough meat and, in elite
-	/// chapters, fewer than three plays. The first check that fails shows its message and stops.
-	/// The last branch asks the server for a single sweep of this stage.
-	/// </summary>
 	public void OnSweepBtnClick()
+	{
+		RequestSweep(1);
+	}
+
+	/// <summary>
+	/// Sweeps as often as the player can afford right now. At least 1 is passed on, so that when
+	/// nothing is affordable the failing check still shows its message.
+	/// </summary>
+	public void OnMultiSweepBtnClick()
+	{
+		RequestSweep(Mathf.Max(1, GetAvailableSweepCount()));
+	}
+
+	/// <summary>
+	/// Number of sweeps that tickets, meat and, in elite chapters, the remaining plays allow, up to
+	/// MAX_SWEEP_COUNT. A stage that is not cleared with three stars gives 0.
+	/// </summary>
+	private int GetAvailableSweepCount()
 	{
 		var userStageData = Main.I.userInfo.userStageDataList.dic[stageId];
 		var stageData = Main.I.stageTable.dic[stageId];
 		var chapterData = Main.I.chapterTable.dic[stageData.chapterId];
 
+		if(userStageData.clear == false || userStageData.star < 3)
+		{
+			return 0;
+		}
+
+		var sweepTicketCount = Main.I.userInfo.GetItemCount(830000);		// 830000:소탕권
+		var count = 0;
+		// Each step asks whether one more sweep is still affordable.
+		while(count < MAX_SWEEP_COUNT
+			&& sweepTicketCount > count
+			&& Main.I.userInfo.meat.value >= stageData.meat * (count + 1)
+			&& (chapterData.type != ChapterType.ELITE || userStageData.playCount + count < 3))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sweeping needs a cleared three-star stage, at least one ticket, enough meat and, in elite
+	/// chapters, fewer than three plays. The first check that fails shows its message and stops.
+	/// The checks cover one sweep; a larger count comes from GetAvailableSweepCount. The last
+	/// branch asks the server for that many sweeps of this stage.
+	/// </summary>
+	private void RequestSweep(int count)
+	{
+		var userStageData = Main.I.userInfo.userStageDataList.dic[stageId];
+		var stageData = Main.I.stageTable.dic[stageId];
+		var chapterData = Main.I.chapterTable.dic[stageData.chapterId];
+
 		var sweepTicketCount = Main.I.userInfo.GetItemCount(830000);		// 830000:소탕권
 		if(userStageData.clear == false || userStageData.star < 3)
 		{
@@ -152,7 +206,7 @@
 		}
 		else
 		{
-			NetworkManager.I.StartSweep(Main.I.userInfo.userKey, Main.I.userInfo.userUniqueId, stageId, 1);
+			NetworkManager.I.StartSweep(Main.I.userInfo.userKey, Main.I.userInfo.userUniqueId, stageId, count);
 		}
 	}
 
@@ -446,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both count texts from the current user data, drawing counts of zero in red.
+	/// Rebuilds both count texts from the current user data, drawing counts of zero in red, and
+	/// shows the multi-sweep button when more than one sweep is possible.
 	/// </summary>
 	public void UpdateValue()
 	{
@@ -491,5 +546,12 @@
 		{
 			sweepTicketCountText.text += " : " + sweepTicketCount;
 		}
+
+		if(multiSweepButton != null)
+		{
+			var availableSweepCount = GetAvailableSweepCount();
+			multiSweepButton.gameObject.SetActive(availableSweepCount > 1);
+			multiSweepCountText.text = "x" + availableSweepCount;
+		}
 	}
 }
